Tidy up the band level controller without changing how it behaves. The walk over the band members is spelled out the same way in every method, with an index that serves only to fetch the current member. The setup and per-frame audio handling of a single member sits inline inside those loops, several levels deep in the case of the frame update, so it is hard to see what happens to one member and what happens to the band. Each member's own audio handling should be readable in one place. Sound, timing, serialized fields and callable methods must all stay as they are.

The class walks its band members in five places: Start, NotifyPotted, GetBandCenter, Update and SetPitch. Each walk declares an index, tests it against bandMembers.Length and then uses it once, to fetch the current BandMember into bm. No loop needs the position for anything else. That is ten lines of bookkeeping that say nothing about the band, and a reader has to check each one to be sure the index really is unimportant.

The larger awkwardness is where the per-member work lives. BandMember already holds the state it needs: its audio source, its clip, its low-pass filter, and the dead and standing flags. Yet it has no behaviour of its own, so Start reaches through bm for six assignments and calls in a row, and Update reaches through bm again for the filter and the volume. In Update this means a loop, a check on dead, a check on the standing state and a further branch on the new state before a volume is finally set.

I therefore want to move the operations that touch only one member onto BandMember itself. Three fit naturally: StartPlaying for the setup, UpdateMuffling for the filter cutoff, and UpdateVolume for the reaction to standing or falling. The loops in the controller then say what happens to the band, and the member says how it is done. Once the bodies are that short, foreach is the obvious form for the walks, and I use it in all five so that the methods read alike.

An alternative is to keep everything on the controller and add private helpers that take a BandMember parameter. That would shorten Update as well, but each helper would still work entirely through bm and use nothing of the controller. Another option is one shared helper that takes a delegate and applies it to every living member. I reject that because the loops do not share one filter: Start treats everybody, NotifyPotted searches for a match, and GetBandCenter also asks whether the member is standing. A delegate would also be a heavier thing to run every frame than a plain loop.

The count of active members stays with the controller. It describes the band as a whole, and Start resets it to zero just before the loop, so incrementing it from inside a member would tie the two together for no benefit. StartPlaying ends by setting dead to false, and the increment follows straight afterwards, in the same order as now.

For the muffling, the arithmetic has to move untouched. The cutoff is 200 minus the square root of the squared distance, times 100, clamped between 1000 and 20000. With a squared distance of 2500 the root is 50, so the present lines give 15000, and UpdateMuffling gives 15000 as well. With 40000 the root is 200, the product is 0, and the clamp lifts it to 1000 both before and after. The guard also moves along: when the squared distance is not above zero, the cutoff is left at whatever it was, and no default is written in its place.

The volume is the one spot where I simplify an expression as well as move it. Today the code compares the stored flag with isStanding, flips the flag on a mismatch, and then branches to set the volume to 1 or 0. A conditional expression on the flipped flag says the same thing in one line. Take a member whose flag is false and whose ball is standing: the flag becomes true and the volume becomes 1, in both forms. If that ball later falls, the flag becomes false and the volume 0. If nothing has changed, neither form touches the volume, and I keep that outer comparison deliberately, because writing the volume every frame would override any value set from elsewhere.

The check on dead remains in the controller's loops rather than going into the new methods. NotifyPotted sets that flag when it finds the matching member, and GetBandCenter and SetPitch test it too, so leaving it visible at each loop keeps one convention for all of them. It also means UpdateMuffling and UpdateVolume may assume a living member, exactly as the inline lines do now. Inside Update the filter is still handled before the volume.

Switching to foreach is safe here. BandMember is a class, so bm is a reference to the same object that the index would have fetched, and changing its fields through the loop variable is allowed and reaches the array element. None of the loops assigns a new object to a slot of bandMembers, and the length test goes away because the language supplies it. The order of the walk is still first to last, which matters for NotifyPotted, since its comparison with bp stays as it stands and so does the order in which members are tried.

BandMember is probably filled in from the Unity inspector, so its fields must keep their names and types. I only add methods, and methods take no part in Unity's serialization, so existing scenes should load as before. The new methods are internal, matching the visibility of the lowPassFilter, dead and standing fields beside them. The summary on lowPassFilter names Start and Update as the places that fetch and use it; that would become misleading, so it has to name StartPlaying and UpdateMuffling. The fact that the filter is used without a null check is still true and still worth saying.

Callers notice nothing. HatBandLeader uses SetPitch, ActiveBandMemberCount and GetBandCenter, and none of these changes its signature or its result. GetBandCenter still leaves out members that are dead or not standing, and SetPitch still maps v along the same line, from 0.7 at 0 to 1.05 at 1. In both, only the loop header differs.

A test should pin the member's behaviour at its edges: a cutoff of 15000 for a squared distance of 2500, 1000 for 40000, and an unchanged cutoff for a squared distance of 0. For the volume it should check that a member standing on its first update goes to 1, that falling takes it to 0, and that an update without a change of state leaves a volume set by hand alone. One more case with a dead member in the array should show that Update and SetPitch pass over it and still reach the members after it.

@@ -21,11 +21,44 @@
 		public string POTTED_SOUND;
 
 		/// <summary>
-		/// Fetched in Start from the audio source's object; Update uses it without a null check.
+		/// Fetched in StartPlaying from the audio source's object; UpdateMuffling uses it without a
+		/// null check.
 		/// </summary>
 		internal AudioLowPassFilter lowPassFilter;
 		internal bool dead;
 		internal bool standing;
+
+		internal void StartPlaying()
+		{
+			lowPassFilter = audioSource.GetComponent<AudioLowPassFilter>();
+			audioSource.loop = true;
+			audioSource.clip = audioClip;
+			audioSource.outputAudioMixerGroup = SFXController.Instance.mixerGroup;
+			audioSource.Play();
+			dead = false;
+		}
+
+		internal void UpdateMuffling()
+		{
+			if (bp.currentDistanceSqToNearestWhiteBall > 0)
+			{
+				// The cutoff is (200 minus distance) times 100, clamped to 1000..20000. For
+				// example, a distance of 50 gives 15000 Hz, and 190 or more gives 1000.
+				lowPassFilter.cutoffFrequency = Mathf.Clamp(
+					(200 - Mathf.Sqrt(bp.currentDistanceSqToNearestWhiteBall) ) * 100, 1000, 20000);
+			}
+		}
+
+		internal void UpdateVolume()
+		{
+			// standing starts false, so a member standing on the first update gets its volume
+			// set to 1 then.
+			if (standing != bp.isStanding())
+			{
+				standing = !standing;
+				audioSource.volume = standing ? 1 : 0;
+			}
+		}
 	}
 
 	public BandMember[] bandMembers;
@@ -45,15 +78,9 @@
 
 		activeBandMemberCount = 0;
 
-		for (int i = 0; i < bandMembers.Length; i++)
+		foreach (BandMember bm in bandMembers)
 		{
-			BandMember bm = bandMembers[i];
-			bm.lowPassFilter = bm.audioSource.GetComponent<AudioLowPassFilter>();
-			bm.audioSource.loop = true;
-			bm.audioSource.clip = bm.audioClip;
-			bm.audioSource.outputAudioMixerGroup = SFXController.Instance.mixerGroup;
-			bm.audioSource.Play();
-			bm.dead = false;
+			bm.StartPlaying();
 
 			activeBandMemberCount++;
 			
@@ -63,9 +90,8 @@
 
 	void NotifyPotted(BallPerson bp)
 	{
-		for (int i = 0; i < bandMembers.Length; i++)
+		foreach (BandMember bm in bandMembers)
 		{
-			BandMember bm = bandMembers[i];
 			if (bm.bp == bp)
 			{
 				bm.dead = true;
@@ -95,10 +121,8 @@
 		tv = Vector3.zero;
 		int ballsCalculated = 0;
 		
-		for (int i = 0; i < bandMembers.Length; i++)
+		foreach (BandMember bm in bandMembers)
 		{
-			BandMember bm = bandMembers[i];
-			
 			// Dead and fallen members are left out; if none are counted, the method returns the
 			// zero vector instead of dividing by zero.
 			if (!bm.dead && bm.bp.isStanding())
@@ -132,42 +156,20 @@
 			MusicController.Instance.PlayClip(completeMusic);
 		}
 
-		for (int i = 0; i < bandMembers.Length; i++)
+		foreach (BandMember bm in bandMembers)
 		{
-			BandMember bm = bandMembers[i];
 			if (!bm.dead)
 			{
-				if (bm.bp.currentDistanceSqToNearestWhiteBall > 0)
-				{
-					// The cutoff is (200 minus distance) times 100, clamped to 1000..20000. For
-					// example, a distance of 50 gives 15000 Hz, and 190 or more gives 1000.
-					bm.lowPassFilter.cutoffFrequency = Mathf.Clamp(
-						(200 - Mathf.Sqrt(bm.bp.currentDistanceSqToNearestWhiteBall) ) * 100, 1000, 20000);
-				}
-
-				// standing starts false, so a member standing on the first update gets its volume
-				// set to 1 then.
-				if (bm.standing != bm.bp.isStanding())
-				{
-					bm.standing = !bm.standing;
-					if (bm.standing)
-					{
-						bm.audioSource.volume = 1;
-					}
-					else
-					{
-						bm.audioSource.volume = 0;
-					}
-				}
+				bm.UpdateMuffling();
+				bm.UpdateVolume();
 			}
 		}
 	}
 
 	internal void SetPitch(float v)
 	{
-		for (int i = 0; i < bandMembers.Length; i++)
+		foreach (BandMember bm in bandMembers)
 		{
-			BandMember bm = bandMembers[i];
 			if (!bm.dead)
 			{
 				// The pitch follows v on a straight line: v 0 gives 0.7, and v 1 gives 1.05.
